When a notification arrives malformed, the log hardly helps. Messages about unusable data, mismatched arrays or a missing march intent do not say which notification is meant, and a failing list element leaves only a bare exception. A value that is not a list, or a notification without its data array, passes without a word. The method meant to print a notification's data prints nothing at all. Make these problems traceable to the notification and payload concerned, and make the printing work even for damaged data. Parsing results, categories and thrown exceptions must stay as they are.

The clearest defect is in PrintNotificationData. It walks the keys, appends each key and value to a StringBuilder, and then returns without handing the text to anything. Whoever calls it while chasing a bad notification gets silence, and the work of building the text is thrown away. The method needs to end in a log call, and that is the starting point for the rest.

The other messages do reach the log but say too little. SetData writes "Unable to set data" when either array is null, without telling which one or for which notification. The mismatch error gives the two lengths and nothing else. The null intent error only says that the subtype is march. Players and alliances both load whole lists of notifications, so a message without an identity could belong to any entry in them.

I want one short description that every message shares, holding the id and the subtype. Both are cheap to read and do not depend on the key and value arrays, which are exactly what may be broken when the message is written. I leave the send time out: the id is what identifies a notification, and a send time nobody has set would only show up as a misleading zero. A missing subtype is written as the word null, so it does not look like an empty string.

For SetData I keep the start of both existing texts, so a search for the old wording still finds them. Take id 17, subtype march, three keys and two values. Today the log says "Keys array did not match values array: 3, 2". With the change it says "Keys array did not match values array: 3, 2 for notification [id=17, subtype=march]". With null keys and two values, the warning ends in "keys: null, values: 2" instead of leaving the reader to guess. The arrays are still stored before the checks, and the early return stays.

The intent conversion is a different case, because it throws. With an intent of "abc", long.Parse raises a FormatException, and nothing in it ties it to a notification. I could switch to a non-throwing parse and fall back to Passive, but that would change the outcome: an element that is dropped today would suddenly appear in the list with an invented category. So I catch the exception, log the offending text with the notification, and rethrow with a plain throw. The caller sees the same exception type as before. For "2" nothing is logged and the same cast to MarchIntent follows.

I catch Exception there and not only FormatException, because a number too large for a long raises an OverflowException and deserves the same message. Since the handler always rethrows, the breadth hides nothing. When the intent is absent altogether, the error now also lists the keys that did arrive, which shows at once whether the entry was misspelled or the whole set is unexpected. The lookup has already succeeded in scanning the keys by then, so joining them is safe, and the result is still Passive.

In ParseNotifications the catch block logs the exception and moves on, which is right, but the reader cannot tell which element was lost. I add an error with the index, the array length and the element's JSON ahead of the exception. If the second of three elements fails, the log names index 1 of 3 and then shows the exception as it does now. A bad march intent therefore gives two errors and one exception, which I accept: the first names the value, the second the payload.

Turning the element into JSON inside a catch block carries a risk of its own. If that conversion threw, the exception would leave the handler and the remaining elements would never be read, so a diagnostic would cost the player the whole list. I therefore do the conversion in a small helper that answers "null" for a null value and a short note with the exception message when the conversion fails. Logging must never make the outcome worse than it is today.

The guard at the top of ParseNotifications returns null both for a null argument and for a value that is not an array. A null may well be an ordinary absence, so I stay quiet about it. A present value of the wrong shape is different: an object where a list belongs means the payload is not what this code expects, and today it vanishes without trace. I log a warning for that case only, and the return value remains null.

ParseNotification has a similar silent path. When data is absent or not an array, SetData is never called and the notification carries no arrays at all. Code that later asks for the count or an entry, as the march and rally notifications do, probably fails far from the cause. I add a warning on that path with the description and whatever stood in data. I do not substitute empty arrays, since that would change what the object holds and which elements survive, and that is a separate decision.

The dump itself has to cope with the states that the warnings describe. The present loop runs over keys and reads values at the same position, so three keys with two values end in an IndexOutOfRangeException, and null keys fail immediately. I run to the longer of the two lengths, count a null array as zero, and mark the missing side. For that example all three keys appear, the last with "<no value>". I write it as a warning because that is the mildest level these lines already use, and as one message so the entries stay together.

Tests should pin down that behaviour is unchanged first: "abc" as intent still throws a FormatException, a missing intent still gives Passive, a list with one bad element still returns the others, and a non-array still gives null. After that, if the log can be captured, they should check that each message carries the id, that a null list logs nothing, and that the dump handles null arrays and unequal lengths without throwing. The extra text is built only on failure paths or on an explicit dump, so well-formed notifications log nothing new.

@@ -119,12 +119,14 @@
 			this.values = values;
 			if (keys == null || values == null)
 			{
-				LogUtils.LogWarning("Unable to set data");
+				LogUtils.LogWarning("Unable to set data for notification " + DescribeForLog()
+					+ ", keys: " + DescribeLength(keys) + ", values: " + DescribeLength(values));
 				return;
 			}
 			if (keys.Length != values.Length)
 			{
-				LogUtils.LogError("Keys array did not match values array: " + keys.Length + ", " + values.Length);
+				LogUtils.LogError("Keys array did not match values array: " + keys.Length + ", " + values.Length
+					+ " for notification " + DescribeForLog());
 			}
 		}
 
@@ -153,30 +155,77 @@
 				string intentString = GetData("intent");
 				if (intentString != null)
 				{
-					MarchIntent intent = (MarchIntent)(int)long.Parse(intentString);
+					long intentValue;
+					try
+					{
+						intentValue = long.Parse(intentString);
+					}
+					catch (Exception)
+					{
+						// The exception does not say which notification it belongs to, so that is
+						// logged here before it goes on to the caller.
+						LogUtils.LogError("Unable to parse march intent \"" + intentString + "\" for notification " + DescribeForLog());
+						throw;
+					}
+					MarchIntent intent = (MarchIntent)(int)intentValue;
 					if (MarchUtils.IsHostileIntent(intent))
 					{
 						return NotificationCategory.Hostile;
 					}
 					return NotificationCategory.Passive;
 				}
-				LogUtils.LogError("Null intent for notification with march subtype");
+				LogUtils.LogError("Null intent for notification with march subtype " + DescribeForLog()
+					+ ", keys: " + string.Join(", ", keys));
 				return NotificationCategory.Passive;
 			default:
 				return NotificationCategory.General;
 			}
 		}
 
+		/// <summary>
+		/// Logs the notification and all its entries as one message. Null arrays and arrays of
+		/// different lengths are allowed; the missing side of an entry is marked.
+		/// </summary>
 		public void PrintNotificationData()
 		{
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < keys.Length; i++)
-			{
-				string key = keys[i];
-				string value = values[i];
-				builder.Append(key);
+			builder.Append("Notification ");
+			builder.AppendLine(DescribeForLog());
+			int keyCount = keys == null ? 0 : keys.Length;
+			int valueCount = values == null ? 0 : values.Length;
+			int length = Math.Max(keyCount, valueCount);
+			for (int i = 0; i < length; i++)
+			{
+				builder.Append(i < keyCount ? keys[i] : "<no key>");
 				builder.Append(": ");
-				builder.AppendLine(value);
+				builder.AppendLine(i < valueCount ? values[i] : "<no value>");
+			}
+			LogUtils.LogWarning(builder.ToString());
+		}
+
+		private string DescribeForLog()
+		{
+			return "[id=" + Id + ", subtype=" + (Subtype ?? "null") + "]";
+		}
+
+		private static string DescribeLength(string[] array)
+		{
+			return array == null ? "null" : array.Length.ToString();
+		}
+
+		/// <summary>
+		/// Never throws, so it is safe to call while another exception is being handled.
+		/// </summary>
+		private static string DescribeJson(JsonData data)
+		{
+			if (data == null) return "null";
+			try
+			{
+				return data.ToJson();
+			}
+			catch (Exception e)
+			{
+				return "unavailable: " + e.Message;
 			}
 		}
 
@@ -184,6 +233,10 @@
 		{
 			if (arrayData == null || !arrayData.IsArray)
 			{
+				if (arrayData != null)
+				{
+					LogUtils.LogWarning("Expected an array of notifications [json=" + DescribeJson(arrayData) + "]");
+				}
 				return null;
 			}
 			int length = arrayData.Count;
@@ -199,6 +252,8 @@
 				}
 				catch (Exception e)
 				{
+					LogUtils.LogError("Unable to parse notification at index " + i + " of " + length
+						+ " [json=" + DescribeJson(arrayData[i]) + "]");
 					LogUtils.LogException(e);
 				}
 			}
@@ -263,6 +318,11 @@
 				}
 				notification.SetData(keys, values);
 			}
+			else
+			{
+				LogUtils.LogWarning("No data array for notification " + notification.DescribeForLog()
+					+ " [data=" + DescribeJson(extraData) + "]");
+			}
 			notification.SetCategory();
 			return notification;
 		}
